In the v2 dependency list the icon only says whether a dependency is up. One shown as "Down (enforced)" therefore carries the check icon, and one that is merely "Requested" looks the same as one that is down. Give these two statuses an icon of their own, so that the icon always agrees with the status text. "Up" and "Down" should keep the icons they have.

The list has two images, check at index 0 and delete3 at index 1, and FillListViewItem picks between them with `(Tag.IsUp) ? 0 : 1` in both branches. The status text next to the icon has four possible values: Requested, Down (enforced), Up and Down. Two images chosen from one flag cannot express four statuses, so icon and text drift apart. The worst case is a dependency that is up but enforced down by the user: the text says it is down while the icon says all is well, and someone scanning the icons would miss it.

I want one icon per status, chosen by the same order of checks that the summary on TranslatedStatus lays down: not created first, then up and enforced down, then up, then everything else. Showing delete3 for the enforced case would remove the contradiction, but a deliberate block would then look like an ordinary failure, and Requested would still be no different from Down. Using the translated text as an image key is another way, but then a reworded label would silently lose its icon. A small method returning an index, next to TranslatedStatus and with a remark in both summaries that the two belong together, is plainer.

For the two additional pictures I take SystemIcons.Warning for the enforced case and SystemIcons.Information for Requested. They come with System.Drawing, so no resource has to be drawn or added, and only the using directive is needed. They go in after the existing two images, which keeps indices 0 and 1 meaning what they mean today. The enforced case becomes 2 and Requested becomes 3.

Take a dependency with Created, IsUp and IsUserEnforcedDown all true. Today it reads "Down (enforced)" with index 0, the check; afterwards it has the same text with index 2, the warning. One with Created false and IsUp false reads "Requested" with index 1 today, the same picture as a real Down, and gets index 3 afterwards. If Created is false while IsUp is true, today's check also gives way to index 3, since the text says Requested there too. A created dependency that is up and not enforced down stays at 0, and a created one that is not up stays at 1, whatever the enforced flag says.

Both branches of FillListViewItem need the same result, because a row can change status after it is first built. I therefore assign the icon once after the if/else, so a new row and a refreshed one cannot differ. The main window creates this control without arguments and puts it on its own tab, and that needs no change. A test should pin the index for each of the cases above, and should refill an existing item whose status goes from Requested to Up, expecting the index to move from 3 to 0.

@@ -4,6 +4,7 @@
  * removes listed ones that are missing. FillListViewItem writes the texts and icon.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Cynotor.Ng.DependencyV2.Private;
@@ -23,11 +24,33 @@
             SmallImageList = new ImageList();
             SmallImageList.Images.Add(Properties.Resource.check);
             SmallImageList.Images.Add(Properties.Resource.delete3);
+            // StatusImageIndex relies on the order in which the images are added.
+            SmallImageList.Images.Add(SystemIcons.Warning);
+            SmallImageList.Images.Add(SystemIcons.Information);
+        }
+
+        /// <summary>
+        /// Index of the icon for a status: 0 Up, 1 Down, 2 "Down (enforced)", 3 Requested.
+        /// The checks must keep the same order as in TranslatedStatus.
+        /// </summary>
+        int StatusImageIndex(DependencyData status)
+        {
+            if ( ! status.Created)
+            {
+                return 3;
+            }
+            else if (status.IsUp)
+            {
+                return status.IsUserEnforcedDown ? 2 : 0;
+            }
+
+            return 1;
         }
 
         /// <summary>
         /// Order matters: not created gives Requested before IsUp is checked; up and enforced down
         /// gives "Down (enforced)"; up gives Up; anything else gives Down.
+        /// StatusImageIndex picks the matching icon and has to follow any change made here.
         /// </summary>
         string TranslatedStatus(DependencyData status)
         {
@@ -86,20 +109,17 @@
                 ListViewItem = new ListViewItem(Tag.Name);
                 ListViewItem.SubItems.Add(TranslatedStatus(Tag));
                 ListViewItem.SubItems.Add(Tag.ConfigurationName);
-
-                // The icon follows IsUp alone, so a status shown as "Down (enforced)" still gets
-                // index 0, the check icon.
-                ListViewItem.ImageIndex = (Tag.IsUp) ? 0 : 1;
             }
             else
             {
-                // Existing rows have all three texts and the icon rewritten.
+                // Existing rows have all three texts rewritten.
                 ListViewItem.SubItems[0].Text = Tag.Name;
                 ListViewItem.SubItems[1].Text = TranslatedStatus(Tag);
                 ListViewItem.SubItems[2].Text = Tag.ConfigurationName;
+            }
 
-                ListViewItem.ImageIndex = (Tag.IsUp) ? 0 : 1;
-            }
+            // New and existing rows alike get the icon that matches the status text.
+            ListViewItem.ImageIndex = StatusImageIndex(Tag);
         }
     }
 }
